The enable, call-to-owner and call-only-on-alarm setters of an SMS slot each carry their own copy of the code that turns the slot's mask bit on or off. A slip in one copy would disturb other slots' settings. The rule should be stated once and followed by all three setters, with stored masks and change notifications staying exactly as they are.

Each of the three setters, `Enabled`, `Call` and `AlarmCall`, branches on `value`. One arm ORs in `(byte)(1 << (_number - 1))`, the other ANDs with `(byte)~(1 << (_number - 1))`. Only the mask differs: `EnableNumbers`, `CallToOwnerBits` or `CallOnlyOnAlarmBits`. So the slot's shift is written six times just for writing, and the inverted form, the easier one to get wrong, three times. Only the `Enabled` setter explains why clearing is safe for the neighbouring slots; the other two repeat the expression without a word. These masks are shared by all slots, so a mistake in one copy damages settings that belong to a different phone number.

I want one private method that takes a mask and the wanted state and returns the new mask, and each setter then assigns the result back. Returning a value suits this better than a `ref` parameter: the masks are reached through a chain of members, and if they are properties, as is probable, C# does not allow passing them by `ref`. A delegate pair for reading and writing would work too, but it is heavier than the duplication it replaces. I leave the read in `Enabled` alone, since it is a single expression with no branch, and the trouble is in the paired set and clear arms.

Take slot 3, whose bit is 4, with a mask of 0x05. Setting the value to false today computes 0x05 & 0xFB, which gives 0x01. The shared method computes 0x05 & ~4 as an int, also 1, and casts it to a byte. For slot 2 and a value of true, both forms give 0x05 | 0x02, which is 0x07. Writing a state the mask already holds returns the same mask in both forms.

The position of the cast deserves a check. Today the bit pattern is narrowed before it is combined; in the shared method the combination happens first and the narrowing last. For slots 1 to 8 the results agree. For a slot 9, the present cast turns 256 into 0 and its inverse into 0xFF, so nothing in the mask moves. Casting at the end drops the same high bit, so the mask is again untouched. The compound assignments become a plain read followed by a write, which still stores one value per set.

Notifications stay in the setters, because each names its own property and `Enabled` also raises `EventSmsChanged` with the zero-based index. The parent view model subscribes to that event for every slot it creates, so it must keep firing after the mask is stored. A test should start from a mask with several bits on, switch one slot off and on through each of the three properties, and assert the whole byte, not just the slot's own bit. It should also check that the event carries the zero-based index.

@@ -55,6 +55,16 @@
 
         #region Номер телефона
 
+        /// <summary>
+        /// Returns the mask with this slot's bit set or cleared; the other bits stay as they were.
+        /// </summary>
+        private byte WithSlotBit(byte mask, bool isSet)
+        {
+            int slotBit = 1 << (_number - 1);
+            // For slot 3 the bit is 4, so clearing it turns a mask of 0x05 into 0x01.
+            return (byte)(isSet ? mask | slotBit : mask & ~slotBit);
+        }
+
         public bool Enabled
         {
             // Tests this slot's bit in the byte mask, so slots 1 to 8 each own one bit.
@@ -62,14 +72,8 @@
 
             set
             {
-                if (value)
-                    ConfigProxy.Configuration.SMSConfiguration.EnableNumbers |= (byte)(1 << (_number - 1));
-                else
-                {
-                    // Clears only this slot's bit: for slot 3, ~4 cast to byte is 0xFB, which
-                    // leaves the other bits as they were.
-                    ConfigProxy.Configuration.SMSConfiguration.EnableNumbers &= (byte)~(1 << (_number - 1));
-                }
+                ConfigProxy.Configuration.SMSConfiguration.EnableNumbers =
+                    WithSlotBit(ConfigProxy.Configuration.SMSConfiguration.EnableNumbers, value);
                 OnPropertyChanged("IsChangedEnabled");
                 // Sends the zero-based index, the same form the constructor receives.
                 if (EventSmsChanged != null) EventSmsChanged(this, new GenericEventArgs<int>(Number - 1));
@@ -125,10 +129,8 @@
             }
             set
             {
-                if (value) 
-                    ConfigProxy.Configuration.SmsConf.CallToOwnerBits |= (byte)(1 << (_number - 1));
-                else
-                    ConfigProxy.Configuration.SmsConf.CallToOwnerBits &= (byte)~(1 << (_number - 1));
+                ConfigProxy.Configuration.SmsConf.CallToOwnerBits =
+                    WithSlotBit(ConfigProxy.Configuration.SmsConf.CallToOwnerBits, value);
                 OnPropertyChanged("IsChangedCall");
             }
         }
@@ -162,10 +164,8 @@
             }
             set
             {
-                if (value)
-                    ConfigProxy.Configuration.SmsConf.CallOnlyOnAlarmBits |= (byte)(1 << (_number - 1));
-                else
-                    ConfigProxy.Configuration.SmsConf.CallOnlyOnAlarmBits &= (byte)~(1 << (_number - 1));
+                ConfigProxy.Configuration.SmsConf.CallOnlyOnAlarmBits =
+                    WithSlotBit(ConfigProxy.Configuration.SmsConf.CallOnlyOnAlarmBits, value);
                 OnPropertyChanged("IsChangedAlarmCall");
             }
         }
